The COM members of the shape continuous object that change the shape, namely the setters for Description, ID, Name and Offset and the AddAlias method, are awkward to read. Each compares a truth value with true, buries its one real statement in a nested branch, and only rejects an invalid object in a trailing else. Please make these five members state the rejection first, with the actual operation following plainly at the main level. This is for readability only: automation clients must see the same results, the same exception and the same message as today.

The four setters and AddAlias all share one body inside the AutomationFlag scope. They test IsValid == true, do their work in the positive branch, and throw a COMException with the text "Object is invalid." in the else branch. That is correct, but the precondition and its consequence sit at opposite ends of the block. In the Offset setter and in AddAlias, a comment about the real operation also stands between the two, so the reader has to carry the condition past unrelated prose to learn what happens when it fails.

The cause is simply the shape of the conditional. Validity is a precondition here, not a choice between two equally interesting paths: one side does the job and the other refuses it. An if/else presents them as peers and pushes the important statement one level deeper than it needs to be. The comparison with true adds a little more noise, because IsValid already reads as a yes-or-no question.

I will turn each check into a guard clause: if the object is not valid, throw, and otherwise carry on. The assignment, or the return in AddAlias, then stands directly in the using block as the last thing that happens. I also considered pulling the check into a shared helper. That would hide a throw behind a call and add a member to the class for what is a four-line condition, while the awkwardness is only in the ordering. Inverting the condition deals with exactly that and leaves every member readable on its own.

I limit this to the members that modify the shape. They are where a misread branch matters most, since the statement in question writes to the model or adds an alias, and together they make a set small enough to check by eye. Members that only read a value can be treated separately, and nothing here depends on them.

Take an Offset assignment of 5.0. On a valid object the present code enters the first branch and runs Offset = value; with the guard, the condition is false, the throw is skipped and the same assignment runs. On an invalid object the present code skips the assignment and reaches the else, throwing the COMException with "Object is invalid."; the guard throws that same exception before the assignment is reached. AddAlias called with "Offset" behaves alike: a valid object returns whatever the internal alias interface returns, and an invalid one throws without calling it.

The position of the guard matters. It has to stay inside the using block, so that AutomationFlag is created before IsValid is read and is disposed when the exception leaves, just as now. Moving it above the using would look even flatter, but it would read validity outside the automation scope, and I do not want to find out whether anything relies on that. IsValid is still read exactly once per call. In AddAlias the compiler remains satisfied, because the path that does not throw ends in the return.

One thing to confirm is the declared type of IsValid. Negation needs a plain bool, whereas a comparison with true would also accept a nullable one. It is probably a plain bool, and a build settles the question at once. The comments on Offset and AddAlias stay true word for word and only move out one level with the statements they explain: a value the model does not keep still surfaces as an ArgumentOutOfRangeException after the offset has been modified. ShapeAutomation constructs this class from its encapsulated object, and that is unaffected because no signature changes.

A test should pin down both sides for each of the five members. On a valid object, the setters should store the given value and AddAlias should pass its result through. On an invalidated object, each should throw a COMException with the exact message and leave the underlying shape untouched. That second half is the more valuable, since an inverted condition is precisely where a slip would let a write through or refuse a good one.

@@ -173,14 +173,12 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid == true)
-                    {
-                        ((IBaseShapeInternal)this).Description = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+
+                    ((IBaseShapeInternal)this).Description = value;
                 }
             }
         }
@@ -250,14 +248,12 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid == true)
-                    {
-                        ((IBaseShapeInternal)this).ID = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+
+                    ((IBaseShapeInternal)this).ID = value;
                 }
             }
         }
@@ -298,14 +294,12 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid == true)
-                    {
-                        ((IBaseShapeInternal)this).Name = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+
+                    ((IBaseShapeInternal)this).Name = value;
                 }
             }
         }
@@ -376,17 +370,15 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid == true)
-                    {
-                        // Goes through the Offset property, so a value the model does not keep
-                        // surfaces as ArgumentOutOfRangeException after the offset has already
-                        // been modified.
-                        Offset = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+
+                    // Goes through the Offset property, so a value the model does not keep
+                    // surfaces as ArgumentOutOfRangeException after the offset has already
+                    // been modified.
+                    Offset = value;
                 }
             }
         }
@@ -469,16 +461,14 @@
 
             using (new AutomationFlag(true))
             {
-                if (IsValid == true)
-                {
-                    // Dispatches through the internal alias interface, which reaches the override
-                    // above with its special handling for "Offset".
-                    return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                }
-                else
+                if (!IsValid)
                 {
                     throw new COMException("Object is invalid.");
                 }
+
+                // Dispatches through the internal alias interface, which reaches the override
+                // above with its special handling for "Offset".
+                return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
             }
         }
 
